The metal gear in the item list is written out one item at a time. Tawnite, veldrite and emberglass each have their own axe, pick, blade and spear entries, and their own helmet, plate and greaves entries, in two separate parts of the list. Every entry repeats the metal's id, name, bar and colours by hand. Adding a new metal means writing about seven more entries, and a slip in a colour, a recipe or the order would go unnoticed. Each metal should be described once, in one place, with its gear generated from that. The built-in items must stay exactly the same, in the same order.

Today the metal gear sits in the Basic array as ten tool and weapon entries followed, further down, by nine armour entries. The tools are Axe, Pick and Blade calls plus SpearOf calls, each given a full id, a display name, the bar id or a recipe naming it, and the main and dark colours as separate arguments. The armour entries are Armour calls with 0 wood and 0 stone, each followed by its own With that sets a Parts recipe. For tawnite, the facts "tawnite", "Tawnite", Tawn and TawnDark are typed into seven entries spread over two regions. Veldrite is written out the same way, and emberglass in five entries.

That repetition is where mistakes would creep in. A fourth metal needs seven more entries, in the right two places, in the right order, and with matching recipes. Nothing checks that a new metal's greaves use that metal's dark colour, or that its plate costs what the others' plates cost. The one comment explaining why metal armour passes 0, 0 to Armour sits on the tawnite helmet alone.

Before deciding on a shape, I work out exactly how the three metals differ. Tawnite and veldrite both have an axe, a pick, a sword and a spear. Emberglass has no axe or pick. Its sword-type weapon is "ember_blade", "Emberglass Blade", and its helmet is named "Emberglass Helm" rather than "... Helmet". Both metal tiers cost 5 bars for a sword, 3 for a spear and 5/9/7 for armour, while emberglass costs 6, 4 and 4/8/6. Emberglass also always takes veldrite, and in every one of its five recipes the veldrite is exactly half the emberglass: 6→3, 4→2, 4→2, 8→4, 6→3. Wood is 2 for every blade and 4 for every spear, and there is none in armour. Axe and pick recipes are always 3 bars and 3 wood.

So one row per metal can carry everything: the id prefix, name, bar, an optional backing material, the two colours, optional axe and pick stats, the blade's id suffix, title, damage, reach and bars, the spear's damage, reach and bars, the helmet's name, and the armour values and bars per slot. I use a private nested record with named tuple parameters so the table reads like the entries it replaces. The axe and pick stats are nullable tuples, and emberglass gives null for both. Backing is null for tawnite and veldrite, in the same way FishOf already takes null for a fish that grills into nothing.

One cost function builds each recipe. It puts the bars first, then the backing at half the bars (rounded down, and left out if that comes to 0), then wood when it is above 0. Key order matches the Parts calls it replaces. Rounding down matters only for a future backed metal with odd amounts, where 5 bars would ask for 2 of the backing. I say so in the comment rather than storing a second number per recipe, because the half rule holds for every recipe that exists now.

The obvious simpler layout is one generator per metal that yields tools then armour, concatenated into Basic. I reject that because it reorders Builtin. The present list has every metal's tools first and every metal's armour after them. Builtin feeds the balance table and possibly anything indexed by position, so I keep the order exactly. Basic therefore gets two spreads, one over the rows for tools and weapons and one for armour, each walking the rows in the same order.

I change Axe, Pick and Blade to take the row itself, since the metal gear was their only use and this puts the id and name patterns in one place. SpearOf keeps its signature because the sharpened stick and the stone spear call it with Cost recipes. The tools generator passes it the metal's id, name, colours and recipe.

Static initialisation order is the one real trap. Static field initialisers run in the order they are written, and Basic spreads over the table while it initialises. If the table were declared after Basic, the spread would hit a null array and the type initialiser would throw. So the table goes directly above Basic, with a comment explaining why. The colours and pick tiers it uses are consts, so their position does not matter.

Under the present lines, Axe("tawnite_axe", "Tawnite Axe", "tawnite", 3, 16f, Tawn, TawnDark) gives an item with blurb "4 wood from every swing", damage 16, cooldown 0.65, bonus 3 and recipe {tawnite: 3, wood: 3}. Under the new lines, the tawnite row has axe stats (3, 16f), and Axe(row) builds "tawnite_axe" and "Tawnite Axe" from the prefix and name, the same blurb from bonus 3, and the same recipe from Parts((m.Bar, 3), ("wood", 3)).

For emberglass, the present Blade("ember_blade", "Emberglass Blade", 50f, 3.5f, Ember, VeldDark, Parts(("emberglass", 6), ("veldrite", 3), ("wood", 2))) gives "50 damage". The row's blade stats ("blade", "Blade", 50f, 3.5f, 6) give the same id, name and blurb, and the cost function turns 6 bars and 2 wood into {emberglass: 6, veldrite: 3, wood: 2}. The helmet comes out as "ember_helmet", "Emberglass Helm", armour 18, with recipe {emberglass: 4, veldrite: 2}. Armour still computes its own durability and blurb from the 18.

These recipes matter less than they look. The header says each item then goes through Laid, which sets its cost from its built-in recipe. I still keep every value identical, because the entries carried them and they are what a reader compares against.

For callers nothing changes. The same item ids come out, with the same names, blurbs, stats and colours, in the same positions. Every id stays distinct, which the program already checks. Lookups by id, such as "spear" in the throw-speed check, still find the same objects. No public member changes.

A test should pin the sequence of ids in the metal stretch of Builtin, from tawnite_axe through ember_greaves, against the present order. It should also pin that no "ember_axe" or "ember_pickaxe" exists, that "ember_helmet" is named "Emberglass Helm", and that tawnite_pickaxe has Tier equal to PickTawnite and the blurb "3 stone a swing. Breaks veldrite ore".

Several comments need fixing. The header now says where the metal gear comes from. The Axe, Pick and Blade summaries now describe taking a metal's row. The explanation of the empty Cost moves from the tawnite helmet into the armour generator's summary, where it covers every metal.

@@ -1,7 +1,9 @@
 /*
  * Defines the built-in items, the shared tuning constants, and the stack and bag-room arithmetic
  * that works on item ids. Builtin is built once, when the type initializes, from the hand-written
- * Basic list, one item per building piece from PieceItem, and the tonic items. Each of these goes
+ * Basic list, one item per building piece from PieceItem, and the tonic items. Inside Basic the
+ * gear of each metal is not written out by hand: every metal is one row of Metals, and its tools,
+ * weapons and armour are generated from that row. Each of these goes
  * through Laid, which sets its cost and station from its built-in recipe, and then through
  * Levels.Stamped. Stack sizes live in a concurrent table that is filled lazily: the first StackOf
  * or SetStack call loads it from Builtin, and SlotsFor, SlotsUsed and RoomFor all count slots
@@ -429,46 +431,57 @@
         });
 
     /// <summary>
-    /// A wood-gathering tool. The blurb says bonus + 1 wood a swing, so the tawnite axe with bonus
-    /// 3 reads 4.
-    /// </summary>
-    private static ItemInfo Axe(string id, string name, string bar, int bonus, float damage, uint head, uint dark)
-        => Make(id, name, ItemType.Tool, $"{bonus + 1} wood from every swing", ItemModels.Axe(head, dark)).With(i =>
+    /// A metal's wood-gathering tool, named from the metal's row. The blurb says bonus + 1 wood a
+    /// swing, so the tawnite axe with bonus 3 reads 4. Only called for rows that have AxeStats.
+    /// </summary>
+    private static ItemInfo Axe(Metal m)
+    {
+        (int bonus, float damage) = m.AxeStats.Value;
+        return Make($"{m.Id}_axe", $"{m.Name} Axe", ItemType.Tool, $"{bonus + 1} wood from every swing", ItemModels.Axe(m.Main, m.Dark)).With(i =>
         {
             i.Damage = damage;
             i.Cooldown = 0.65f;
             i.Gathers = "wood";
             i.Bonus = bonus;
-            i.Recipe = Parts((bar, 3), ("wood", 3));
+            i.Recipe = Parts((m.Bar, 3), ("wood", 3));
         });
-
-    /// <summary>
-    /// A stone-gathering pick. Tiers at or above PickVeldrite say they break any ore, and lower
-    /// tiers say veldrite ore.
-    /// </summary>
-    private static ItemInfo Pick(string id, string name, string bar, int bonus, int tier, float damage, uint head, uint dark)
-        => Make(id, name, ItemType.Tool, tier >= PickVeldrite ? $"{bonus + 1} stone a swing. Breaks any ore" : $"{bonus + 1} stone a swing. Breaks veldrite ore", ItemModels.Pick(head, dark)).With(i =>
+    }
+
+    /// <summary>
+    /// A metal's stone-gathering pick, named from the metal's row. Tiers at or above PickVeldrite
+    /// say they break any ore, and lower tiers say veldrite ore. Only called for rows that have
+    /// PickStats.
+    /// </summary>
+    private static ItemInfo Pick(Metal m)
+    {
+        (int bonus, int tier, float damage) = m.PickStats.Value;
+        return Make($"{m.Id}_pickaxe", $"{m.Name} Pickaxe", ItemType.Tool, tier >= PickVeldrite ? $"{bonus + 1} stone a swing. Breaks any ore" : $"{bonus + 1} stone a swing. Breaks veldrite ore", ItemModels.Pick(m.Main, m.Dark)).With(i =>
         {
             i.Damage = damage;
             i.Cooldown = 0.65f;
             i.Gathers = "stone";
             i.Bonus = bonus;
             i.Tier = tier;
-            i.Recipe = Parts((bar, 3), ("wood", 3));
+            i.Recipe = Parts((m.Bar, 3), ("wood", 3));
         });
-
-    /// <summary>
-    /// A sword-type weapon. Its damage and reach come from the caller, and its pace is fixed at
-    /// 0.65.
-    /// </summary>
-    private static ItemInfo Blade(string id, string name, float damage, float reach, uint blade, uint dark, Dictionary<string, int> recipe)
-        => Make(id, name, ItemType.Weapon, $"{damage:0} damage", ItemModels.Sword(blade, dark)).With(i =>
+    }
+
+    /// <summary>
+    /// A metal's sword-type weapon. Its id suffix, title, damage, reach and bars come from the
+    /// metal's row, so emberglass makes a blade where the others make a sword. Its pace is fixed at
+    /// 0.65, and it always takes 2 wood.
+    /// </summary>
+    private static ItemInfo Blade(Metal m)
+    {
+        (string kind, string title, float damage, float reach, int bars) = m.BladeStats;
+        return Make($"{m.Id}_{kind}", $"{m.Name} {title}", ItemType.Weapon, $"{damage:0} damage", ItemModels.Sword(m.Main, m.Dark)).With(i =>
         {
             i.Damage = damage;
             i.Reach = reach;
             i.Cooldown = 0.65f;
-            i.Recipe = recipe;
+            i.Recipe = MetalCost(m, bars, 2);
         });
+    }
 
     /// <summary>
     /// A spear. Its thrown damage is damage × 1.6, rounded, so the stone spear's 18 throws for 29.
@@ -505,6 +518,32 @@
             }
         });
 
+    /// <summary>
+    /// One metal's row: everything that sets its gear apart from another metal's. Bar is what every
+    /// piece is made of. Backing, when set, is a second material that the blade, the spear and each
+    /// armour piece also take, half as many as of Bar. A row with no AxeStats or PickStats makes no
+    /// axe or pick. HelmName finishes the helmet's name, and the plate and greaves are always named
+    /// Plate and Greaves.
+    /// </summary>
+    private sealed record Metal(string Id, string Name, string Bar, string Backing, uint Main, uint Dark,
+        (int Bonus, float Damage)? AxeStats, (int Bonus, int Tier, float Damage)? PickStats,
+        (string Id, string Name, float Damage, float Reach, int Bars) BladeStats,
+        (float Damage, float Reach, int Bars) SpearStats,
+        string HelmName, (float Head, float Body, float Legs) ArmorStats, (int Head, int Body, int Legs) ArmorBars);
+
+    /// <summary>
+    /// The cost of one piece of a metal's gear: the bars, then half as many of the backing (rounded
+    /// down, so 5 bars ask for 2) when the metal has one, then the wood. A backing or wood amount of
+    /// 0 is left out, as in Cost.
+    /// </summary>
+    private static Dictionary<string, int> MetalCost(Metal m, int bars, int wood)
+    {
+        var r = new Dictionary<string, int> { [m.Bar] = bars };
+        if (m.Backing != null && bars / 2 > 0) r[m.Backing] = bars / 2;
+        if (wood > 0) r["wood"] = wood;
+        return r;
+    }
+
     /// <summary>The item a piece of that kind comes back as.</summary>
     public static string ForPiece(Piece p) => Defs.Pieces[(int)p].Id;
 
@@ -553,6 +592,53 @@
         3 => "breaks veldrite ore too",
         _ => "breaks every ore"
     };
+
+    /// <summary>
+    /// The metals, in the order their gear appears in Basic. Declared before Basic because static
+    /// fields are set in the order they are written, and Basic reads this table while it is built.
+    /// </summary>
+    private static readonly Metal[] Metals =
+    [
+        new("tawnite", "Tawnite", "tawnite", null, Tawn, TawnDark,
+            AxeStats: (3, 16f), PickStats: (2, PickTawnite, 14f),
+            BladeStats: ("sword", "Sword", 32f, 3.2f, 5), SpearStats: (25f, 4.3f, 3),
+            HelmName: "Helmet", ArmorStats: (14f, 28f, 19f), ArmorBars: (5, 9, 7)),
+        new("veldrite", "Veldrite", "veldrite", null, Veld, VeldDark,
+            AxeStats: (4, 20f), PickStats: (3, PickVeldrite, 18f),
+            BladeStats: ("sword", "Sword", 40f, 3.3f, 5), SpearStats: (32f, 4.4f, 3),
+            HelmName: "Helmet", ArmorStats: (16f, 33f, 22f), ArmorBars: (5, 9, 7)),
+        new("ember", "Emberglass", "emberglass", "veldrite", Ember, VeldDark,
+            AxeStats: null, PickStats: null,
+            BladeStats: ("blade", "Blade", 50f, 3.5f, 6), SpearStats: (40f, 4.5f, 4),
+            HelmName: "Helm", ArmorStats: (18f, 38f, 24f), ArmorBars: (4, 8, 6))
+    ];
+
+    /// <summary>
+    /// A metal's tools and weapons: its axe and pick when it has them, then its blade, then its
+    /// spear, which takes 4 wood.
+    /// </summary>
+    private static IEnumerable<ItemInfo> ToolsOf(Metal m)
+    {
+        if (m.AxeStats != null) yield return Axe(m);
+        if (m.PickStats != null) yield return Pick(m);
+        yield return Blade(m);
+        (float damage, float reach, int bars) = m.SpearStats;
+        yield return SpearOf($"{m.Id}_spear", $"{m.Name} Spear", damage, reach, m.Main, m.Dark, MetalCost(m, bars, 4));
+    }
+
+    /// <summary>
+    /// A metal's helmet, plate and greaves. Armour is given 0 wood and 0 stone, so its Cost is
+    /// empty, and the metal's own cost replaces it.
+    /// </summary>
+    private static IEnumerable<ItemInfo> ArmourOf(Metal m)
+    {
+        yield return Armour($"{m.Id}_helmet", $"{m.Name} {m.HelmName}", WearSlot.Head, m.ArmorStats.Head, m.Main, m.Dark, 0, 0)
+            .With(i => i.Recipe = MetalCost(m, m.ArmorBars.Head, 0));
+        yield return Armour($"{m.Id}_plate", $"{m.Name} Plate", WearSlot.Body, m.ArmorStats.Body, m.Main, m.Dark, 0, 0)
+            .With(i => i.Recipe = MetalCost(m, m.ArmorBars.Body, 0));
+        yield return Armour($"{m.Id}_greaves", $"{m.Name} Greaves", WearSlot.Legs, m.ArmorStats.Legs, m.Main, m.Dark, 0, 0)
+            .With(i => i.Recipe = MetalCost(m, m.ArmorBars.Legs, 0));
+    }
 
     /// <summary>The items that are not pieces or tonics.</summary>
     private static readonly ItemInfo[] Basic =
@@ -754,54 +840,10 @@
         Make("emberglass", "Emberglass", ItemType.Material, "Warm to the touch. For the best gear there is", ItemModels.Shards(Ember, EmberLight)),
         Bar("tawnite", "Tawnite Bar", Tawn, TawnDark),
         Bar("veldrite", "Veldrite Bar", Veld, VeldDark),
-        Axe("tawnite_axe", "Tawnite Axe", "tawnite", 3, 16f, Tawn, TawnDark),
-        Pick("tawnite_pickaxe", "Tawnite Pickaxe", "tawnite", 2, PickTawnite, 14f, Tawn, TawnDark),
-        Blade("tawnite_sword", "Tawnite Sword", 32f, 3.2f, Tawn, TawnDark, Parts(("tawnite", 5), ("wood", 2))),
-        SpearOf("tawnite_spear", "Tawnite Spear", 25f, 4.3f, Tawn, TawnDark, Parts(("tawnite", 3), ("wood", 4))),
-        Axe("veldrite_axe", "Veldrite Axe", "veldrite", 4, 20f, Veld, VeldDark),
-        Pick("veldrite_pickaxe", "Veldrite Pickaxe", "veldrite", 3, PickVeldrite, 18f, Veld, VeldDark),
-        Blade("veldrite_sword", "Veldrite Sword", 40f, 3.3f, Veld, VeldDark, Parts(("veldrite", 5), ("wood", 2))),
-        SpearOf("veldrite_spear", "Veldrite Spear", 32f, 4.4f, Veld, VeldDark, Parts(("veldrite", 3), ("wood", 4))),
-        Blade("ember_blade", "Emberglass Blade", 50f, 3.5f, Ember, VeldDark, Parts(("emberglass", 6), ("veldrite", 3), ("wood", 2))),
-        SpearOf("ember_spear", "Emberglass Spear", 40f, 4.5f, Ember, VeldDark, Parts(("emberglass", 4), ("veldrite", 2), ("wood", 4))),
-        Armour("tawnite_helmet", "Tawnite Helmet", WearSlot.Head, 14f, Tawn, TawnDark, 0, 0).With(i =>
-        {
-            // Each metal armour recipe replaces the empty Cost that Armour got from 0 wood and 0
-            // stone.
-            i.Recipe = Parts(("tawnite", 5));
-        }),
-        Armour("tawnite_plate", "Tawnite Plate", WearSlot.Body, 28f, Tawn, TawnDark, 0, 0).With(i =>
-        {
-            i.Recipe = Parts(("tawnite", 9));
-        }),
-        Armour("tawnite_greaves", "Tawnite Greaves", WearSlot.Legs, 19f, Tawn, TawnDark, 0, 0).With(i =>
-        {
-            i.Recipe = Parts(("tawnite", 7));
-        }),
-        Armour("veldrite_helmet", "Veldrite Helmet", WearSlot.Head, 16f, Veld, VeldDark, 0, 0).With(i =>
-        {
-            i.Recipe = Parts(("veldrite", 5));
-        }),
-        Armour("veldrite_plate", "Veldrite Plate", WearSlot.Body, 33f, Veld, VeldDark, 0, 0).With(i =>
-        {
-            i.Recipe = Parts(("veldrite", 9));
-        }),
-        Armour("veldrite_greaves", "Veldrite Greaves", WearSlot.Legs, 22f, Veld, VeldDark, 0, 0).With(i =>
-        {
-            i.Recipe = Parts(("veldrite", 7));
-        }),
-        Armour("ember_helmet", "Emberglass Helm", WearSlot.Head, 18f, Ember, VeldDark, 0, 0).With(i =>
-        {
-            i.Recipe = Parts(("emberglass", 4), ("veldrite", 2));
-        }),
-        Armour("ember_plate", "Emberglass Plate", WearSlot.Body, 38f, Ember, VeldDark, 0, 0).With(i =>
-        {
-            i.Recipe = Parts(("emberglass", 8), ("veldrite", 4));
-        }),
-        Armour("ember_greaves", "Emberglass Greaves", WearSlot.Legs, 24f, Ember, VeldDark, 0, 0).With(i =>
-        {
-            i.Recipe = Parts(("emberglass", 6), ("veldrite", 3));
-        })
+        // The metal gear comes from Metals: first every metal's tools and weapons, then every
+        // metal's armour, each in the order of the rows.
+        .. Metals.SelectMany(ToolsOf),
+        .. Metals.SelectMany(ArmourOf)
     ];
 
     /// <summary>Everything that exists.</summary>
